The toolbar only works out whether the current directory is bookmarked inside its full update. After the user bookmarks or unbookmarks the directory, the only way to refresh the bookmark button is to run the whole update again. That clears the toolbar and queries every custom command provider for the same selection, which is wasteful and can make the buttons flicker. The toolbar should be able to re-read just the bookmark state on demand, leaving its items alone. It should raise a change only when that state actually differs, and it should optionally accept a new way of deciding what counts as bookmarked.

`Update` does everything in one pass. It stores `CurrentDirectory` and clears `Items`. It re-adds the caller's extra items and, when asked, polls `CustomCommandProviderLibrary.QueryCustomCommand` for toolbar commands. Only at the end does it compute `_isBookmarked` from the `isBookmarked` function it was handed, and then it raises both property changes. The function is used once and then dropped. So once `Update` returns, `IsBookmarked` is frozen until the next full update, even if the answer that function would give has changed since.

That is exactly what happens when the user toggles a bookmark on the directory being shown. The toolbar owner probably passes the explorer's bookmark lookup as the function and then calls `Update` again just to flip one toggle. Each such call clears the collection and, when polling is on, rebuilds every `CustomCommandItemViewModel` and repeats a provider query whose result cannot have changed, because neither the directory nor the selection moved.

I want a way to refresh only the bookmark state. The plain option would be a public setter on `IsBookmarked`, but then the owner has to compute the state itself, and the rule would live in two places. The rule is "a directory is set, a function is set, and the function says yes". Instead I keep the function from the last `Update` in a field. I move the rule into one private `QueryIsBookmarked` that reads `CurrentDirectory` and that field. `Update` stores the function and calls the helper. Since `Update` assigns `CurrentDirectory` before anything else, the helper sees the same directory as the old inline expression, so `Update` gives the same value as before. `Update` still raises both `CurrentDirectory` and `IsBookmarked` unconditionally, as it does today.

The new public `RefreshIsBookmarked()` calls the helper and compares the result with `_isBookmarked`. It only assigns and raises the `IsBookmarked` change when the value differs, so bindings are not woken for nothing. It returns the state so a caller can act on it directly. An overload takes a new function first and keeps it for later parameterless refreshes until the next `Update` replaces it. This covers an owner whose bookmark source changed, without making it repeat the whole update.

Example with the bookmarks root and `d => d is BookmarkInfoExA`: `Update` gives `IsBookmarked` true both now and after the change. Today, to switch it to false the owner must call `Update` again, perhaps with `null` as the function. That clears `Items` and, if polling is on, re-queries the providers. With the new code, `RefreshIsBookmarked(null)` returns false and raises one change. Nothing is added to `Items` or removed from it. Calling `RefreshIsBookmarked()` right after that returns false and raises nothing, because the state did not move.

Edge cases: before any `Update`, both `CurrentDirectory` and the stored function are null, so a refresh returns false and raises nothing, since `_isBookmarked` already starts false. A `null` directory or `null` function still gives false, as in the existing expression. An exception thrown by the caller's function now surfaces from the refresh as well as from `Update`, which matches how `Update` already treats it. Existing callers pass the function positionally to `Update` and read `IsBookmarked` and `Items`, so nothing they do changes.

I also touch the class summary, which describes `IsBookmarked` only as the directory's bookmark state, to say it can be re-read without polling. I add a short comment on the property itself. No names other files use are renamed.

A test should pin several things down. After `Update` with the `BookmarkInfoExA` predicate, `RefreshIsBookmarked(d => false)` returns false, `IsBookmarked` becomes false, and `Items` still holds the single new-folder command. A second parameterless refresh raises no `PropertyChanged`. A later `Update` with a different function replaces the stored one.

@@ -50,11 +50,12 @@
     /// The toolbar's items: those the poll handlers added, then (unless a handler turned it off)
     /// the toolbar commands CustomCommandProviderLibrary gives for the selection, or for the
     /// current directory when nothing is selected. IsBookmarked is the current directory's
-    /// bookmark state.
+    /// bookmark state; RefreshIsBookmarked re-reads it without polling the commands again.
     /// </summary>
     public class ToolbarViewModel : RootModelBase
     {
         private bool _isBookmarked;
+        private Func<IDirectoryInfoExA, bool> _isBookmarkedFunc;
 
         static PropertyChangedEventArgs currentDirectoryChangeArgs = ObservableHelper.CreateArgs<ToolbarViewModel>(x => x.CurrentDirectory);
         static PropertyChangedEventArgs isBookmarkedChangeArgs = ObservableHelper.CreateArgs<ToolbarViewModel>(x => x.IsBookmarked);
@@ -68,6 +69,7 @@
         /// <summary>Takes the progress of the works the custom commands spawn.</summary>
         public ProgressRoutedEventHandler ProgressEventHandler;
         public IDirectoryInfoExA CurrentDirectory { get; private set; }
+        /// <summary>Whether CurrentDirectory is bookmarked, as of the last Update or RefreshIsBookmarked.</summary>
         public bool IsBookmarked { get { return _isBookmarked; } }
 
         public void Update(IDirectoryInfoExA currentDirectory, IList<IFileSystemInfoExA> selection, bool pollCustomCommands,
@@ -88,9 +90,41 @@
                     if ((command.CommandType & CustomCommandType.ctToolbar) != 0 && command.Caption.Split('\\').Last() != "---")
                         Items.Add(new CustomCommandItemViewModel(command, items) { IsEnabled = Array.IndexOf(disabledItems, command.Caption) < 0, ProgressEventHandler = ProgressEventHandler });
             }
-            _isBookmarked = currentDirectory != null && isBookmarked != null && isBookmarked(currentDirectory);
+            _isBookmarkedFunc = isBookmarked;
+            _isBookmarked = QueryIsBookmarked();
             NotifyPropertyChanged(currentDirectoryChangeArgs);
             NotifyPropertyChanged(isBookmarkedChangeArgs);
         }
+
+        /// <summary>
+        /// Re-reads IsBookmarked of the current directory with the function last given to Update,
+        /// leaving Items as they are; raises the change only when the state differs.
+        /// Returns the new state.
+        /// </summary>
+        public bool RefreshIsBookmarked()
+        {
+            bool value = QueryIsBookmarked();
+            if (value != _isBookmarked)
+            {
+                _isBookmarked = value;
+                NotifyPropertyChanged(isBookmarkedChangeArgs);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// As RefreshIsBookmarked(), but first replaces the function that tells whether a directory
+        /// is bookmarked; later calls to RefreshIsBookmarked() use it too, until the next Update.
+        /// </summary>
+        public bool RefreshIsBookmarked(Func<IDirectoryInfoExA, bool> isBookmarked)
+        {
+            _isBookmarkedFunc = isBookmarked;
+            return RefreshIsBookmarked();
+        }
+
+        private bool QueryIsBookmarked()
+        {
+            return CurrentDirectory != null && _isBookmarkedFunc != null && _isBookmarkedFunc(CurrentDirectory);
+        }
     }
 }
